Tapping "Next" on the first-run settings screen takes a clumsy route. It starts background work that blocks a pool thread until the "show settings on next start" dialog is answered. It then jumps back to the UI thread to open the welcome screen. If the dialog never completes, that thread stays blocked for good. A second tap while the dialog is open queues another dialog.

Rework the "Next" flow so it runs on the UI thread without blocking a worker thread. Repeated taps while the question is open should be ignored. The answer should still be saved and the welcome screen should still replace the settings screen.

The "Next" toolbar item is only added to the shared toolbar collection when the settings page is the root of the navigation stack. That is the first-run case, where the page is shown inside a fresh NavigationPage. Its click handler, ToolbarItemNext_Clicked, calls Task.Run. Inside that work item it creates a CancellationTokenSource and posts an async lambda to the main thread with Device.BeginInvokeOnMainThread. That lambda awaits DisplayAlert, writes Models.Datastore.ApplicationShowSettings through an if/else on the answer, and cancels the token. Meanwhile the pool thread sits in WaitHandle.WaitAny on the token's wait handle. Once it wakes, it posts a second lambda to the main thread that sets Application.Current.MainPage to a new NavigationPage wrapping a WelcomePage.

All of this thread hopping exists only to run "ask, store, navigate" in order. A click handler already runs on the UI thread, and awaiting DisplayAlert there resumes on the UI thread afterwards. The same sequence can be written as an async void event handler with no Task.Run, no cancellation source and no wait handle.

The current design has real weaknesses. A thread-pool thread is blocked for as long as the dialog stays open, which can be a long time on a settings screen. Cancel is only called after the alert completes. If the awaited DisplayAlert faults or never completes, the token is never cancelled and the pool thread waits forever. The handler also has no memory of a dialog already being open. A second tap on "Next" starts a second Task.Run, so a second alert is queued, a second pool thread blocks, and after both answers are given MainPage is replaced twice with two separate welcome pages. Whichever answer is given last wins in the data store.

I considered keeping the background task and only adding a guard against double taps. That would leave the blocking wait in place, and that wait is the awkward part. I also considered TaskCompletionSource instead of the cancellation token. That is still a hand-built bridge back to a thread we never needed to leave. Awaiting directly in the handler removes the whole bridge.

The rewritten handler becomes private async void ToolbarItemNext_Clicked. Its signature still matches the Clicked event, so the XAML hookup keeps working. It checks a new private bool, isLeavingSettings, and returns at once if a dialog is already in flight. Otherwise it sets the flag and awaits the question. It assigns the returned bool straight to Models.Datastore.ApplicationShowSettings, which is the same as the old if/else that assigned true or false. It then switches to the welcome page. A finally block clears the flag so a failure does not leave "Next" dead for the rest of the session. The flag is only read and written on the UI thread, so it needs no locking.

To keep the handler readable I pull the pieces apart. AskShowSettingsOnNextStartAsync returns the Task<bool> from Application.Current.MainPage.DisplayAlert, using the same four translation keys as before. A small static GetDialogText wraps BrilaTor.Translation.Translation.GetTranslation(key, false), so the false flag is not repeated four times. ShowWelcomePage holds the single MainPage assignment. Since it now runs on the UI thread it no longer needs Device.BeginInvokeOnMainThread. The keys, the yes/no order and the WelcomePage target all stay exactly as they are, so translations and stored settings are unaffected.

Some edge cases behave differently. Before, a tap, a second tap and then "Yes" on the first alert and "No" on the second left ApplicationShowSettings false and built two WelcomePage instances. With the new code the second tap hits the isLeavingSettings check and returns. Only one alert appears, "Yes" stores true, and one WelcomePage is created. With a single tap answered "No", both versions store false and show one welcome page, so the common path is unchanged. If DisplayAlert throws, the old code still threw from an async void lambda on the main thread. The new code throws from the async void handler on the same thread, so error reporting is the same, but no pool thread is left stuck and the flag is reset.

The callers are unaffected. UpdatingDatabasePage sets MainPage to a NavigationPage around a new SettingsPage. WelcomePage and WelcomeCompactPage push it onto their navigation stacks. The constructor still calls __InitComponentRuntime. Nothing public changes: ViewModel and ToolbarItemNext keep their names and setters, and the new members are private. OnAppearing and OnDisappearing still add and remove ToolbarItemNext and toggle ViewModel.IsLoaded as before. Nothing in the handler touches them.

With the rewrite, System.Threading types are no longer used. They were always written fully qualified, so no using directive has to go. System.Threading.Tasks stays, because the helper returns Task<bool>.

A test, probably a UI-level one since the handler needs Application.Current, should pin down several things. A single "Yes" stores true and makes MainPage a NavigationPage whose root is a WelcomePage. A single "No" stores false with the same navigation. A second click while the alert is pending produces no second alert and only one MainPage replacement. After a faulted alert, a later click asks again.

@@ -19,6 +19,8 @@
 		
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute ("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::Xamarin.Forms.ContentPage page;
+
+        private bool isLeavingSettings;
 
         protected override void OnAppearing()
         {
@@ -43,36 +45,38 @@
             (Application.Current as App).OnWindowSizeChanged(Width, Height);
         }
 
-        private void ToolbarItemNext_Clicked(object sender, EventArgs e)
+        private async void ToolbarItemNext_Clicked(object sender, EventArgs e)
         {
-            Task.Run(() =>
+            // The handler runs on the UI thread; ignore further taps while the question is open.
+            if (isLeavingSettings)
             {
-                var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await Application.Current.MainPage.DisplayAlert(
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.showSettingsOnNextStartTitle", false),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.showSettingsOnNextStartQuestion", false),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.yes", false),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.no", false)))
-                    {
-                        Models.Datastore.ApplicationShowSettings = true;
-                    }
-                    else
-                    {
-                        Models.Datastore.ApplicationShowSettings = false;
-                    }
+                return;
+            }
 
-                    cancellationTokenSource.Cancel();
-                });
+            isLeavingSettings = true;
+            try
+            {
+                Models.Datastore.ApplicationShowSettings = await AskShowSettingsOnNextStartAsync();
+                ShowWelcomePage();
+            }
+            finally
+            {
+                isLeavingSettings = false;
+            }
+        }
 
-                System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { cancellationTokenSource.Token.WaitHandle });
+        private Task<bool> AskShowSettingsOnNextStartAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                GetDialogText("dialog.showSettingsOnNextStartTitle"),
+                GetDialogText("dialog.showSettingsOnNextStartQuestion"),
+                GetDialogText("dialog.yes"),
+                GetDialogText("dialog.no"));
+        }
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage = new NavigationPage(new WelcomePage());
-                });
-            });
+        private static string GetDialogText(string key)
+        {
+            return BrilaTor.Translation.Translation.GetTranslation(key, false);
         }
 
         private void ToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -87,6 +91,11 @@
             }
         }
 
+        private void ShowWelcomePage()
+        {
+            Application.Current.MainPage = new NavigationPage(new WelcomePage());
+        }
+
 		private void __InitComponentRuntime()
 		{
 			Xamarin.Forms.Xaml.Extensions.LoadFromXaml (this, typeof(SettingsPage));
